The language check only proves that each language XML holds the keys the code passes to LangEx.Get or NavigationItem as plain literals, plus the effect enum names. Any key built at run time is invisible to that scan. So a text present in one language file but absent from another goes unnoticed, and users of that language see the bare key. A text left empty in a file also passes today. I want the shipped language files compared with each other, so that every file holds exactly the same keys and none of their texts is blank.

The last test collects keys with a regex over every .cs file under SrcDir. Its own comment says a key built at run time is not found. It adds the names of the two effect enums, all but the last of each, and checks each XML under Languages for every collected key, using `keys.Except(texts.Keys)`. So the only keys guarded are literals and enum names. The project can still hold keys that are composed from variables, and nothing checks those.

The second test shows what a missing key looks like to a user: `LangEx.Get("NoSuchKey")` returns "NoSuchKey". The app does not fail. It just shows the raw key. Suppose a key, call it RecordDone, sits in the English file and is looked up through a string built at run time. If the zh-CN file lacks it, the present test passes, because the scan never sees RecordDone. A Chinese user then reads "RecordDone".

The files themselves know which keys the app has, even when the code scan does not. If any language file carries a key, someone wrote a text for it because something asks for it. So the natural guard is to compare the language files with each other. I take the union of keys across all files and require every file to hold all of them. A key added to one translation and forgotten in another then fails the test, however the code builds its name.

I considered comparing every file against the file of `Localization.DefaultLanguage` instead of against the union. That would need the test to know how files are named on disk, and these lines never show that. The union also catches the reverse case, where a translation has a key the default file lacks. So I compare against the union and name files only by what `Directory.GetFiles` returns.

The other gap is empty text. `ToDictionary` with `text.Value` accepts `<Text Key="Setting"></Text>` and maps Setting to "". The key-coverage check sees the key as present. LangEx.Get then probably hands back an empty string, and the button or label shows nothing. That is arguably worse than showing the key. So the new test also requires every text to be non-blank, using `string.IsNullOrWhiteSpace`.

Both the existing test and the new one need the SrcDir metadata lookup and the XML-to-dictionary load. I move each into a small private static helper at the top of the class: `GetSrcDir` and `LoadTexts`. The comments that explain them move along. "Single throws if there is none or more than one" now sits on `GetSrcDir`. "ToDictionary throws on a repeated or missing Key attribute" now sits on `LoadTexts`. The existing test keeps exactly the same behaviour, since the helpers return the same values the inline expressions did. The duplicate-key guard now applies in the new test as well.

For failure output, I don't reuse `Assert.Empty`, because it does not say which file failed. The new test loops over a dictionary keyed by file name. For each file it asserts with `Assert.True(missing.Count == 0, ...)` and a message that names the file and joins the missing keys with commas. The blank check works the same way. A failure then reads like "zh-CN's file lacks RecordDone" or "has no text for Setting", which tells the maintainer exactly what to fix. I leave the existing `Assert.Empty(keys.Except(texts.Keys))` alone, so no current check changes.

The comparison has one edge case: with fewer than two files it proves nothing. It would also pass vacuously if the Languages folder were empty or SrcDir pointed somewhere wrong. The first test already asserts that `LangInfos` lists en-US and zh-CN, and the second reads Chinese text. So there are probably at least two language files. I assert `textsByFile.Count >= 2` with a message giving the count, the same way the last test guards its scan with `Assert.Contains`.

Worked through: suppose the English file has About, Setting and RecordDone, and the zh-CN file has About and Setting. Today the last test passes, because RecordDone is no literal. With the new test the union is About, Setting and RecordDone, and the assertion for the zh-CN file fails with "lacks RecordDone". Now suppose both files hold the same three keys but zh-CN has Setting as an empty element. The key checks pass, and the blank check fails with "has no text for Setting".

The header comment lists what the file tests, so it needs one more clause saying the language files hold the same keys and no blank texts. `Dictionary<string, string>` appears as the helper's return type, so `System.Collections.Generic` joins the usings. I pass a lambda rather than a method group to `ToDictionary`, so type inference is plain. I iterate `KeyValuePair` entries rather than deconstructing, which stays within what the file already does.

What the new test pins down is that the shipped translations agree with each other on their key sets, and that each key has real text in every language. That does not depend on how the code spells or builds its key names.

@@ -1,11 +1,13 @@
 /*
  * Tests the shared localization state: Initialize reads AppSettings.Language, ChangeLanguage swaps
- * the texts LangEx.Get returns and raises LanguageChanged, and every language XML under the source
- * tree holds every key the code looks up. AppSettings and Localization.Instance are static and
+ * the texts LangEx.Get returns and raises LanguageChanged, every language XML under the source
+ * tree holds every key the code looks up, and the language XMLs all hold the same keys, each with
+ * a text that is not blank. AppSettings and Localization.Instance are static and
  * shared between tests, so each test sets the language and calls Initialize before it reads any
  * text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,24 @@
 {
     public class LocalizationTests
     {
+        /// <summary>
+        /// The source folder comes from an AssemblyMetadata entry keyed SrcDir; Single throws if
+        /// there is none or more than one.
+        /// </summary>
+        private static string GetSrcDir()
+        {
+            return typeof(LocalizationTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "SrcDir").Value;
+        }
+
+        /// <summary>
+        /// Maps each Key attribute of a language XML to its text. ToDictionary throws on a repeated
+        /// or missing Key attribute, so each file must name each key exactly once.
+        /// </summary>
+        private static Dictionary<string, string> LoadTexts(string file)
+        {
+            return XElement.Load(file).Elements("Text").ToDictionary(text => (string)text.Attribute("Key"), text => text.Value);
+        }
+
         [Fact]
         public void InitializeLoadsTheSavedLanguageOrFallsBackToTheDefault()
         {
@@ -67,9 +87,7 @@
         [Fact]
         public void EveryShippedLanguageHoldsEveryKeyTheCodeAsksFor()
         {
-            // The source folder comes from an AssemblyMetadata entry keyed SrcDir; Single throws
-            // if there is none or more than one.
-            string srcDir = typeof(LocalizationTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "SrcDir").Value;
+            string srcDir = GetSrcDir();
             // Captures the first string literal argument when it is all word characters, e.g.
             // LangEx.Get("About") gives About; a key built at run time is not found.
             Regex keyPattern = new Regex(@"(?:LangEx\.Get|new NavigationItem)\(""(\w+)""");
@@ -87,14 +105,37 @@
 
             foreach (string file in Directory.GetFiles(Path.Combine(srcDir, "Languages"), "*.xml"))
             {
-                // ToDictionary throws on a repeated or missing Key attribute, so each file must
-                // name each key exactly once.
-                var texts = XElement.Load(file).Elements("Text").ToDictionary(text => (string)text.Attribute("Key"), text => text.Value);
+                var texts = LoadTexts(file);
                 // Except yields the keys this file lacks, so a failure lists what to add.
                 Assert.Empty(keys.Except(texts.Keys));
                 // LivePanelCtrl shows the quoted part of this hint apart from the rest.
                 Assert.Matches("^[^\"]*\"[^\"]+\"[^\"]*$", texts["CatchWinLable"]);
             }
         }
+
+        /// <summary>
+        /// The scan above misses keys built at run time, so this compares the language files with
+        /// each other: a key in any one of them must be in all of them, with a text that is not
+        /// blank.
+        /// </summary>
+        [Fact]
+        public void EveryShippedLanguageHoldsTheSameKeysAsTheOthers()
+        {
+            var textsByFile = Directory.GetFiles(Path.Combine(GetSrcDir(), "Languages"), "*.xml")
+                .ToDictionary(file => Path.GetFileName(file), file => LoadTexts(file));
+            // With fewer than two files there is nothing to compare, and LangInfos lists two
+            // languages, so this also guards against an empty or wrong Languages folder.
+            Assert.True(textsByFile.Count >= 2, $"Found {textsByFile.Count} language files.");
+            var allKeys = textsByFile.Values.SelectMany(texts => texts.Keys).Distinct().ToList();
+
+            foreach (var entry in textsByFile)
+            {
+                // The messages name the file, so a failure says which translation to fix.
+                var missing = allKeys.Except(entry.Value.Keys).ToList();
+                Assert.True(missing.Count == 0, $"{entry.Key} lacks {string.Join(", ", missing)}");
+                var blank = entry.Value.Where(text => string.IsNullOrWhiteSpace(text.Value)).Select(text => text.Key).ToList();
+                Assert.True(blank.Count == 0, $"{entry.Key} has no text for {string.Join(", ", blank)}");
+            }
+        }
     }
 }
